The picker works out "where the viewport sits on the scroll axis" in three separate places. It uses the same two-case switch on Orientation each time: once for the scroll delta and twice for resetting lastAxis. These copies must always agree, or recycling drifts after a rebuild. I want that reading to live in one place, with no change in how scrolling, recycling or selection behave.

At present the position along the scroll axis is read three times, each with the same switch. In OnViewPortChanged, the first switch sets delta to lastAxis minus Viewport.X when horizontal, or minus Viewport.Y when vertical. The second switch at the end of that method stores Viewport.X or Viewport.Y back into lastAxis. BindNumbers has a third copy near its end, with the cases written in the other order, that stores the same value after a rebuild. The delta only makes sense if all three agree on which coordinate they read. Today that agreement depends on three hand-copied blocks of nine lines each. The one in BindNumbers is already written differently from the other two, which makes it harder to check at a glance.

I plan to add one small private method that returns the viewport coordinate on the scroll axis: Viewport.Y when Orientation is Vertical and Viewport.X otherwise. All three sites will call it. That matches the expression OnViewPortChanged already uses for itemStep, which also picks Height for Vertical and Width otherwise. The two axis decisions in that method will then read the same way. I considered a wider helper that also covers the item step, the Canvas.SetLeft/SetTop choices in the move methods, or the slide animation setup. Those switches do more than read one coordinate, though, and folding them in would mix several concerns into one refactor. The three coordinate reads are the pure duplication, so I keep to them. I put the helper right after OnViewPortChanged, next to the code that relies on it most.

On behaviour: Orientation only has Horizontal and Vertical. The old default branch, which left delta at 0 or lastAxis untouched, can never run, so mapping "not Vertical" to X changes nothing. For example, take the horizontal case with lastAxis 100 and Viewport.X 30. The old switch gives delta 70, and so does the new call. shuffleDeviation grows by 70, and with a step of 60 one item moves from the back to the front with 10 left over, as before. In the vertical case with Viewport.Y 240, both the end of OnViewPortChanged and the end of BindNumbers store 240 in lastAxis under both versions. Nothing reads Viewport before the template part exists here. BindNumbers already returns early when viewPort is null, and OnViewPortChanged is only hooked up once viewPort is set, so the helper needs no guard of its own.

Nothing outside these spots changes. The field comments on lastAxis and the summary of OnViewPortChanged still hold: lastAxis is read at the start and updated at the end, once per move. OnViewPortManipulationStateChanged also reads Viewport.X/Y. It does so inside a switch that also picks widths and heights, so I leave it alone.

A test should pin down that scrolling in each orientation moves the same items and picks the same PickedNumber as before. It should also check that switching Orientation followed by a rebuild resets lastAxis to the new axis, so the first scroll after the switch does not recycle extra items.

@@ -547,16 +547,7 @@
         /// </summary>
         private void OnViewPortChanged(object sender, ViewportChangedEventArgs e)
             {
-            Double delta = 0;
-            switch (this.Orientation)
-                {
-                case Orientation.Horizontal:
-                    delta = this.lastAxis - this.viewPort.Viewport.X;
-                    break;
-                case Orientation.Vertical:
-                    delta = this.lastAxis - this.viewPort.Viewport.Y;
-                    break;
-                }
+            Double delta = this.lastAxis - this.GetViewportAxis();
             this.shuffleDeviation += delta;
 
             // The recycling step follows the item size along the scroll axis.
@@ -596,15 +587,17 @@
                     this.SelectedControl = ctrl;
                     }
                 }
-            switch (this.Orientation)
-                {
-                case Orientation.Horizontal:
-                    this.lastAxis = this.viewPort.Viewport.X;
-                    break;
-                case Orientation.Vertical:
-                    this.lastAxis = this.viewPort.Viewport.Y;
-                    break;
-                }
+            this.lastAxis = this.GetViewportAxis();
+            }
+
+        /// <summary>
+        /// Viewport coordinate on the scroll axis: Viewport.Y when vertical, Viewport.X otherwise.
+        /// The scroll delta and every write to lastAxis read through here, so they always measure
+        /// the same axis.
+        /// </summary>
+        private Double GetViewportAxis()
+            {
+            return this.Orientation == Orientation.Vertical ? this.viewPort.Viewport.Y : this.viewPort.Viewport.X;
             }
 
         /// <summary>
@@ -732,15 +725,7 @@
                 this.numbersCanvas.Children.Add(control);
                 }
 
-            switch (this.Orientation)
-                {
-                case Orientation.Vertical:
-                    this.lastAxis = this.viewPort.Viewport.Y;
-                    break;
-                case Orientation.Horizontal:
-                    this.lastAxis = this.viewPort.Viewport.X;
-                    break;
-                }
+            this.lastAxis = this.GetViewportAxis();
 
             // The middle of this control, later used by GetCenterItem's hit test.
             this.viewportSelectionPoint = new Point(this.ActualWidth/2, this.ActualHeight/2);
